Menu pop-ups still open over one another. Only the friend and level-up pop-ups hold others back, so a level-up can appear over a reward, the tutorial-complete screen or the reconnect prompt, and a second reward replaces the first before the player has read it.

These pop-ups should appear one at a time, with none lost: tutorial-complete first, then rewards in the order they were asked for, then friend requests, then level-up. With nothing else open, rewards and the tutorial screen must still appear immediately, and inventory must still refresh at redemption. Reconnect stays urgent and never waits. Reward and tutorial pop-ups should start closed.

The manager already has the right idea in ShowPriorityRequest: look at what is on screen, and if something is there, open nothing new this frame. The weakness is in what it counts as being on screen. IsCurrentNotifPlaying asks only whether FriendRequest or LevelUp is active. The reward pop-up, the tutorial-complete screen and the reconnect prompt are opened by this same class, yet they are invisible to that question.

The second half of the problem is that those other pop-ups never ask the question themselves. ShowRedeemCouponPopup, ShowChestWon and ShowTutorialCompleted activate their objects straight away, whatever is open. The two reward methods also share a single object, RedeemCouponPopup, so a second reward does not even stack on the first; it refills the same pop-up.

Take a level-up that arrives while a reward is open. Today RedeemCouponPopup is active, FriendRequest and LevelUp are not, so IsCurrentNotifPlaying returns false. With no friend request queued, the next pass finds mNewLevelUp true and calls ShowLevelUpNotif on top of the reward. With the new check the active reward makes the method return true, the flag stays true, and the level-up opens on a pass after the reward has been closed.

Now take two coupons redeemed back to back, the first giving item A and the second item B. Today Init receives the list with A, then Init receives the list with B on the same open pop-up, and the player probably never sees A. Under the new code the first call opens A at once and leaves the queue empty. The second call leaves one entry waiting, and B opens on the first pass after A is closed, with its own opening animation and sound.

Rewards need a real queue, because each carries its own content and collapsing two into one would lose something. A small private class holding either a chest marker or the coupon's items is enough. The tutorial-complete screen carries no data and makes sense only once, so a flag suits it, just as mNewLevelUp suits the level-up.

I considered one general queue of callbacks for every kind of pop-up, and decided against it. Friend requests already wait in the RequestQueue of UINotification, which does its own stepping through NextRequest. Pulling them into a second queue would mean two owners for the same requests. Extending the existing priority pass keeps each kind where it already lives and puts the whole ordering in one method.

For the order, friend requests already come before a level-up and I keep that. The tutorial-complete screen goes first because it ends a flow the player is in the middle of. Rewards go next, since they usually answer something the player has just done, and a friend notice can wait a few seconds longer than that.

The immediate case has to survive. Code that asks for a reward today gets an open pop-up by the time the call returns, and waiting for the next Update would quietly change that. So both request paths enable the component and run a priority pass at once. If nothing is visible and nothing ranks ahead, the pop-up opens inside the call. If the tutorial screen is still waiting at that moment, it opens and the reward stays queued, which is the order I want.

Delaying a reward raises two smaller points. The inventory refresh must not be delayed with it, because the items belong to the player from the moment of redemption, so GetInventory stays in ShowRedeemCouponPopup and runs whether or not the pop-up has opened. The sound belongs to the opening, so it moves along with it. The items are also read later than they used to be, so I keep a copy of the list; otherwise a caller that clears or reuses its list would empty a reward that is still waiting. A null list is still handed on to Init as null.

Reconnect is the deliberate exception. A lost connection should be announced at once, so ShowReconnect keeps opening over anything. It does need to hold the others back, though, and its object is never deactivated here: it is shown by an animation and by blocksRaycasts. Reading blocksRaycasts as a state would tie the logic to a scene setting, so I keep a plain flag, set only in the branch that really shows the prompt and cleared in HideReconnect.

ShowTutorialCompleted and ClosePopupFreeChest have one edge each. Calling the first while the screen is already open replays the animation today, and raising the flag then would leave a stale request behind, so that case still just replays. ClosePopupFreeChest must drop a waiting tutorial screen as well as hide an open one, or the screen would pop up after the player has been sent to the main menu.

Because active state now decides whether others wait, a reward or tutorial object left active in a scene would block everything behind it. Awake already deactivates LevelUp and FriendRequest, so I close these two there as well, with a check in case a scene does not assign them. The main scene already starts both inactive, so nothing changes for it. LoginPopup is switched on by MenuManager directly, and I leave it out, along with the shop: neither is opened by this class.

Two things outside this class still have to be checked. RedeemPopup.Close, which the main scene wires to the close button, probably deactivates its own object; if it only played an animation, everything behind a reward would wait forever. It is also worth confirming that no chest flow calls ShowRedeemCouponPopup on a chest that is still open and expects the contents to be swapped in place. With the queue, the items would appear after the chest is closed.

Tests should pin down the two examples above, plus a chest requested on an idle screen being active when the call returns. They should also cover a level-up flagged during reconnect that opens only after HideReconnect, a waiting tutorial screen discarded by ClosePopupFreeChest, and the full order when all four kinds wait at once. A last one should clear the caller's list while its reward is queued and check that the items still reach Init.

@@ -3,8 +3,14 @@
  * tutorial-complete screen, through one instance reached via Get. AddNotif routes each request by
  * type: friend requests go into the friend notification's queue, while a level-up only raises a
  * flag. AddNotif then re-enables the component so that Update calls ShowPriorityRequest each
- * frame. That method holds back new pop-ups while the friend or level-up pop-up is visible, serves
- * queued friend requests before a pending level-up, and shows only one per pass.
+ * frame. Rewards wait in a queue of their own and the tutorial-complete screen waits behind a flag;
+ * asking for either one runs a pass at once, so it opens within the call when nothing is in its way.
+ *
+ * ShowPriorityRequest opens nothing while a friend, level-up, reward, tutorial-complete or
+ * reconnect pop-up is visible. Otherwise it opens one per pass, in this order: tutorial-complete,
+ * rewards, friend requests, level-up. The reconnect pop-up never waits: it opens on top of whatever
+ * is visible and holds back the rest until it is hidden. The login and shop pop-ups are not opened
+ * here and take no part in this.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +34,23 @@
 
     public Animator ReconnectAnim;
 
+    // A reward that was asked for but not opened yet: either a chest or the items of a coupon.
+    private class PendingReward
+    {
+        public bool IsChest;
+        public List<RewardsManager.ItemInstance> Items;
+    }
+
+    // Rewards not opened yet, oldest first.
+    private readonly Queue<PendingReward> mPendingRewards = new Queue<PendingReward>();
+
+    // Set while the tutorial-complete screen still has to be opened.
+    bool mTutorialCompletedPending = false;
+
+    // The reconnect pop-up is shown and hidden by its animator and never deactivated, so whether it
+    // is visible is kept here.
+    bool mReconnectVisible = false;
+
     bool mNewLevelUp = false;
     bool mChestAnimPlayed = false;
 
@@ -48,6 +71,13 @@
         LevelUp.SetActive(false);
         FriendRequest.SetActive(false);
 
+        // The active state of these two also decides whether other pop-ups have to wait, so they
+        // start closed as well.
+        if (TutorialCompleted)
+            TutorialCompleted.SetActive(false);
+        if (RedeemCouponPopup)
+            RedeemCouponPopup.gameObject.SetActive(false);
+
         mNewLevelUp = false;
         if (PlayerData.Get.IsGuest)
         {
@@ -69,8 +99,15 @@
 
     public void ShowTutorialCompleted()
     {
-        TutorialCompleted.SetActive(true);
-        TutorialCompletedAnim.Play("A_UI_RewardOpen");
+        // Already open: only the opening animation starts again.
+        if (TutorialCompleted.activeSelf)
+        {
+            TutorialCompletedAnim.Play("A_UI_RewardOpen");
+            return;
+        }
+
+        mTutorialCompletedPending = true;
+        ShowNextIfFree();
     }
 
     public void AddNotif(RequestEnum type, string userId = "", string facebookId = "", string imageUrl = "", string playerName = "")
@@ -143,24 +180,27 @@
         MenuManager.Get.MenuBars.enabled = true;
         MenuManager.Get.GoToMain(null);
         TutorialCompleted.SetActive(false);
+        // A screen that is still waiting must not open after the player has left for the main menu.
+        mTutorialCompletedPending = false;
     }
 
     public void ShowRedeemCouponPopup(List<RewardsManager.ItemInstance> items)
     {
-        RedeemCouponPopup.gameObject.SetActive(true);
-        RedeemCouponPopupAnim.Play("A_UI_RewardOpen");
-        RedeemCouponPopup.Init(items);
-        // Refreshes the inventory so the redeemed items appear in it.
+        PendingReward reward = new PendingReward();
+        reward.IsChest = false;
+        // Copied because the reward may open much later, when the caller has reused its list.
+        reward.Items = items == null ? null : new List<RewardsManager.ItemInstance>(items);
+        QueueReward(reward);
+
+        // Refreshes the inventory so the redeemed items appear in it, even while the pop-up waits.
         PlayFabServer.Get.GetInventory();
-        Sound.Get.Play(SoundNames.UI_PLAYERLEVELUP);
     }
 
     public void ShowChestWon()
     {
-        RedeemCouponPopup.gameObject.SetActive(true);
-        RedeemCouponPopupAnim.Play("A_UI_RewardOpen");
-        RedeemCouponPopup.ShowChest();
-        Sound.Get.Play(SoundNames.UI_PLAYERLEVELUP);
+        PendingReward reward = new PendingReward();
+        reward.IsChest = true;
+        QueueReward(reward);
     }
 
     public void ShowReconnect() {
@@ -170,12 +210,15 @@
             ReconnectAnim.Play("A_UI_ShopPopUp");
             // Blocks clicks on the menu beneath while the popup is visible.
             ReconnectAnim.GetComponent<CanvasGroup>().blocksRaycasts = true;
+            // Holds back every other pop-up until HideReconnect.
+            mReconnectVisible = true;
          }
     }
 
     public void HideReconnect() {
         ReconnectAnim.Play("A_UI_RewardNormal");
         ReconnectAnim.GetComponent<CanvasGroup>().blocksRaycasts = false;
+        mReconnectVisible = false;
         // Without a login, only the server connection is retried; matchmaking reconnects with the
         // current scene index only for players who finished the tutorial.
         if (!PlayFabServer.Get.IsLoggedIn())
@@ -194,6 +237,15 @@
         if (FriendRequest && FriendRequest.activeSelf)
             return true;
 
+        if (TutorialCompleted && TutorialCompleted.activeSelf)
+            return true;
+
+        if (RedeemCouponPopup && RedeemCouponPopup.gameObject.activeSelf)
+            return true;
+
+        if (mReconnectVisible)
+            return true;
+
         if (LevelUp && LevelUp.activeSelf)
             return true;
 
@@ -205,26 +257,25 @@
         if (IsCurrentNotifPlaying())
             return;
 
-        // Friend requests take priority: one queued request is started and the pass ends before
-        // level-up is checked.
-        if (FriendRequest)
-        {
-            if (FriendRequest.activeSelf)
-                return;
-
-            UINotification notif = FriendRequest.GetComponent<UINotification>();
-            if (notif.RequestQueue != null && notif.RequestQueue.Count > 0)
-            {
-                notif.NextRequest();
-                return;
-            }
-        }
+        // Nothing is visible from here on. The first kind that has something waiting opens one
+        // pop-up and ends the pass.
+        if (mTutorialCompletedPending)
+        {
+            OpenTutorialCompleted();
+            return;
+        }
+
+        if (mPendingRewards.Count > 0)
+        {
+            OpenReward(mPendingRewards.Dequeue());
+            return;
+        }
+
+        if (OpenNextFriendRequest())
+            return;
 
         if (LevelUp)
         {
-            if (LevelUp.activeSelf)
-                return;
-
             // A pending level-up is shown at most once, since ShowLevelUpNotif clears the flag.
             if (mNewLevelUp)
                 ShowLevelUpNotif();
@@ -233,6 +284,56 @@
         }
 
         this.enabled = false;
+    }
+
+    // Runs a pass right away instead of on the next frame, and keeps Update running for whatever
+    // could not be opened yet.
+    private void ShowNextIfFree()
+    {
+        this.enabled = true;
+        ShowPriorityRequest();
+    }
+
+    private void QueueReward(PendingReward reward)
+    {
+        mPendingRewards.Enqueue(reward);
+        ShowNextIfFree();
+    }
+
+    private void OpenTutorialCompleted()
+    {
+        mTutorialCompletedPending = false;
+        TutorialCompleted.SetActive(true);
+        TutorialCompletedAnim.Play("A_UI_RewardOpen");
+    }
+
+    private void OpenReward(PendingReward reward)
+    {
+        RedeemCouponPopup.gameObject.SetActive(true);
+        RedeemCouponPopupAnim.Play("A_UI_RewardOpen");
+        if (reward.IsChest)
+        {
+            RedeemCouponPopup.ShowChest();
+        }
+        else
+        {
+            RedeemCouponPopup.Init(reward.Items);
+        }
+        Sound.Get.Play(SoundNames.UI_PLAYERLEVELUP);
+    }
+
+    // Starts the oldest queued friend request; returns false when none is waiting.
+    private bool OpenNextFriendRequest()
+    {
+        if (!FriendRequest)
+            return false;
+
+        UINotification notif = FriendRequest.GetComponent<UINotification>();
+        if (notif.RequestQueue == null || notif.RequestQueue.Count == 0)
+            return false;
+
+        notif.NextRequest();
+        return true;
     }
 
     private void ShowLevelUpNotif()
